WithUIContext only helps the code that awaits its result. The operation passed to it has already begun by the time the UI context is ensured, so awaits inside that operation can still resume off the UI thread when the context was missing. Callers need a way to have the operation itself begin with the UI context in place, whether or not it returns a result. Existing calls must behave as they do today, and the documentation should state the limit.

Both WithUIContext methods take a task, call EnsureSynchronizationContext and return the same task. That is enough for the caller's own await, because the context is ensured before the await looks at it. It does nothing for the operation that produced the task. C# evaluates the argument first, so in a call such as WithUIContext(ProcessBlocksAsync(...)), which is how the realtime checker uses it, the async method has already run up to its first incomplete await before the helper gets control. The summary speaks of continuations in general and does not mention this.

Take a UI thread that has a dispatcher but whose SynchronizationContext.Current is null, and an async method that awaits Task.Delay(300) and then touches the UI. Today that inner await captures null, so the rest of the method resumes on a pool thread. Only afterwards is the context ensured, and only the outer await comes back to the UI thread. If the same method is handed over as a delegate, the context is ensured first, the inner await captures it, and both the remainder of the method and the outer await return to the UI thread.

The existing signatures cannot fix this, since a task that is already running has captured whatever it captured. The order of evaluation has to change, so the helper must receive something it can start itself. I add overloads of the same name that take a Func<Task> and a Func<Task<TResult>>. Replacing the task parameters is not an option, because callers across the program pass tasks and await the result. Wrapping the work in Task.Run would be worse, as it moves the start to a pool thread, the opposite of what is wanted.

The new overloads ensure the context, call the delegate, and pass the resulting task through the existing overload. That second step looks redundant but is deliberate: a delegate that is not an async method may leave a different context current when it returns, and the caller's await should get the same guarantee as before. The delegate runs synchronously on the calling thread, and the task it returns is handed back unwrapped, so exceptions and cancellation reach the caller as they would from a direct call. On a thread without a dispatcher the ensure step has nothing to act on, and the delegate simply starts there.

Overload resolution deserves a check. A task argument does not convert to a delegate, so present calls still bind to the present methods. A lambda returning Task<int> fits both new forms, and the compiler prefers the more specific Func<Task<int>>, so the result is not lost. I also add remarks to the task-taking methods saying that the task's own awaits are unaffected and pointing to the delegate form. The delegate types need the System namespace imported.

A test should run on an STA thread with a dispatcher, clear the current context, and record the thread id after an inner await of Task.Delay. With the delegate form the id should equal the dispatcher thread's, while the dispatcher is being pumped. A second case should check that the generic form returns the operation's value, and a third that the task form still returns the very instance it was given. An inner await that uses ConfigureAwait(false) still opts out, which is correct.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -12,6 +13,10 @@
         /// Ensures that continuations are scheduled with the UIs context - just awaiting a task does not preserve the
         /// context. This method does not change tasks behavior.
         /// </summary>
+        /// <remarks>
+        /// The task is already started here, so awaits inside of it may have missed the context. Use
+        /// <see cref="WithUIContext(Func{Task})"/> when the operation itself needs it.
+        /// </remarks>
         public static Task WithUIContext(this Task task)
         {
             EnsureSynchronizationContext();
@@ -22,10 +27,38 @@
         /// Ensures that continuations are scheduled with the UIs context - just awaiting a task does not preserve the
         /// context. This method does not change tasks behavior.
         /// </summary>
+        /// <remarks>
+        /// The task is already started here, so awaits inside of it may have missed the context. Use
+        /// <see cref="WithUIContext{TResult}(Func{Task{TResult}})"/> when the operation itself needs it.
+        /// </remarks>
         public static Task<TResult> WithUIContext<TResult>(this Task<TResult> task)
         {
             EnsureSynchronizationContext();
             return task;
+        }
+
+        /// <summary>
+        /// Starts the operation on the current thread with the UIs context already in place, so that both the awaits
+        /// inside of the operation and the await of the returned task are scheduled with it.
+        /// </summary>
+        public static Task WithUIContext(Func<Task> startTask)
+        {
+            EnsureSynchronizationContext();
+
+            // The delegate may leave another context behind, so ensure it again for the caller's await.
+            return WithUIContext(startTask());
+        }
+
+        /// <summary>
+        /// Starts the operation on the current thread with the UIs context already in place, so that both the awaits
+        /// inside of the operation and the await of the returned task are scheduled with it.
+        /// </summary>
+        public static Task<TResult> WithUIContext<TResult>(Func<Task<TResult>> startTask)
+        {
+            EnsureSynchronizationContext();
+
+            // The delegate may leave another context behind, so ensure it again for the caller's await.
+            return WithUIContext(startTask());
         }
 
         private static void EnsureSynchronizationContext()
